The status box at the top of the scourcer page shows whether the scourcer is active, its overall state and the CAN protocol. It says nothing about the messages behind that state. A reader who sees "Scourcer-Warning!" has to scroll through the whole message table and count the status images to see how bad things are. The header should also show how many messages there are and how many of them are OK, mixed or not OK. When no message list can be shown, it should show a placeholder instead. Building the header must never break the page.

CreateScourcerStatusCode builds a small table with an image and a text cell. The text cell holds three lines joined by `<br>`. The first line comes from strActive, which is "ON" or "Not available!". The second comes from strAttention, one of the state texts or "----". The third is the protocol enum name. The per-message states appear only further down, in the content table, where each row's column 0 holds an image chosen by GetScourcerMessageState. That method maps ScourcerMessageState.OK to the OK image, Mixed to the mixed image and every other value to the not-OK image. So the overall verdict and its details sit far apart. Nothing in the header tells the reader whether a warning comes from one message out of forty or from most of them.

My plan is to add a fourth line to the same cell, "Messages:", followed by a summary string. I build that string in a new private helper and compute it next to protocol, which is also read regardless of the state. The helper counts the messages into three buckets with exactly the same mapping as GetScourcerMessageState. OK and Mixed get their own counters and everything else counts as not OK, so the numbers always match the images the reader sees in the table. The output is the total followed by the three counts in brackets. The label and value are separated by `&nbsp;` like the protocol line, and the separators inside the brackets use `&nbsp;` as well so the cell does not wrap in odd places.

I also considered putting a summary row at the end of the content table. The table is rendered by HTMLWriter.Table from an array sized to Messages.Count + 2, with row 0 reserved for the grouping row from CreateDIWAScourcerTabSpecialRow. A summary row would mean resizing that array, giving it a second special row and spanning 14 columns. That is awkward, and a summary at the bottom of a long table also helps less than one next to the state image. The header cell is already a free-text block with `<br>`-separated lines, so one more line fits naturally.

When to show counts has to follow the same tree that CreateScourcerContent uses. Counts are only meaningful when ScourcerData.DataIsValid and DataIsAvailable are both true. Otherwise the content shows one of the "not available" messages, and the header should not show numbers that contradict it. If the list is empty, the content shows text ID_000001 rather than a table, so a "0 (...)" line adds nothing. In all these cases the helper returns "----", the same placeholder strAttention uses for the unknown state. I also treat a missing Messages list as "----".

The header runs under different error handling than the content. CreatePage calls CreateScourcerStatusCode inside its own try, and any exception there becomes a ReportingResult with PageIOError and ResultIsValid false. The whole page is then lost. CreateScourcerContent, by contrast, catches everything itself and falls back to ID_000003. A summary line is not worth losing the page over, so the helper wraps its work in a catch-all that also returns "----". A message entry that cannot be read therefore degrades to the placeholder, and the rest of the header and the content are still written.

Two examples show the difference. Take a valid, available data set with three messages, two in state OK and one in any state other than OK or Mixed. Today the text cell reads "Scourcer:ON", then the status text, then the protocol line, and nothing more. With the helper it gains a fourth line, "Messages:&nbsp;3 (OK:&nbsp;2, Mixed:&nbsp;0, Not OK:&nbsp;1)". Now take data where DataIsValid is false and CANProtocol is NoProtokol. The first three lines are unchanged, "Protocol:&nbsp;NoProtokol" still appears, and the new last line is "Messages:&nbsp;----". The content below still shows the ID_000001 text, as before.

Other parts need to follow. I declare messageSummary next to protocol in the same style, and I rewrite the comment above the Append call, which currently says the cell holds three lines. The comment in GetScourcerMessageState that describes the mapping should mention that the summary relies on it. If someone later gives a new state its own image, they will then know to adjust the counters too. I leave the status image, strActive, strAttention, the protocol text and the order of the first three lines exactly as they are. The only visible change to callers of CreateScourcerStatusCode is the extra line at the end of the same cell.

The counting uses Messages.ForEach with an anonymous delegate that increments captured locals. This matches how CreateScourcerContent walks the list with iRowCoutner, so the code reads the same as its neighbour. Counts are built with ToString and joined with string concatenation, as elsewhere in the method, and the helper uses the file's naming style with an "i" prefix for the int counters.

Tests should cover several cases. One is a valid, available list with a mix of OK, Mixed and other states, where the last line carries the right total and all three counts. One checks that the three counts always add up to the total. Then come the placeholder cases: DataIsValid false, DataIsAvailable false, an empty list and a null list, each giving "Messages:&nbsp;----". Another test should confirm that CreatePage still returns ResultIsValid true in the placeholder cases. It is also worth checking that the first three lines of the cell stay character for character what they are today, for each of the four state branches.

The text is plain English with HTML entities and no language lookup, like the existing "Scourcer:", "Status:" and "Protocol:" labels in the same cell. It adds no new key to the language files, and it changes nothing that saved data or other pages rely on.

@@ -87,6 +87,7 @@
 			string strImageStatus = "";
 
             string protocol=null;
+            string messageSummary = null;
 			// Error, Warning and OK each show "ON" with their own text and image. Any other state
 			// value, including one added later, falls to the "Not available!" branch with "----"
 			// and the warning image.
@@ -120,6 +121,10 @@
             // NoProtokol, is shown as text.
             protocol = dataObject.ScourcerData.CANProtocol.ToString();
 
+            // The message summary only shows counts when the content shows a message table;
+            // in every other case it is "----", like the status text of an unknown state.
+            messageSummary = CreateScourcerMessageSummary(dataObject);
+
 			StringBuilder objStringBuilder = new StringBuilder();
 			objStringBuilder.Append("<table>");
 				objStringBuilder.Append("<tr>");
@@ -129,9 +134,9 @@
 				objStringBuilder.Append("</td><td>&nbsp;</td>");
 
                 objStringBuilder.Append("<td  class='comment01'>");
-				// The cell holds three lines joined by <br>: scourcer activity, status text and
-				// protocol. The &nbsp; runs line the values up.
-				objStringBuilder.Append("Scourcer:" + strActive + "<br>Status:&nbsp;&nbsp;&nbsp;" + strAttention + "<br>Protocol:&nbsp;" + protocol);
+				// The cell holds four lines joined by <br>: scourcer activity, status text,
+				// protocol and the message summary. The &nbsp; runs line the values up.
+				objStringBuilder.Append("Scourcer:" + strActive + "<br>Status:&nbsp;&nbsp;&nbsp;" + strAttention + "<br>Protocol:&nbsp;" + protocol + "<br>Messages:&nbsp;" + messageSummary);
 				objStringBuilder.Append("</td>");
 			
 				objStringBuilder.Append("</tr>");
@@ -361,7 +366,8 @@
             NotState = "<img src='File:///" + NotState + "' alt='img1' />";
 
             // OK maps to the OK image and Mixed to the mixed image. Every other state value gets
-            // the not-OK image.
+            // the not-OK image. CreateScourcerMessageSummary counts with the same mapping, so
+            // both must change together.
             if (TheState == ScourcerMessageState.OK)
             {
                 return OKState;
@@ -373,6 +379,57 @@
             }
 
             return NotState;
+        }
+
+        /// <summary>
+        /// Builds the message line of the status header: the total number of messages and how
+        /// many of them are OK, mixed or not OK. Returns "----" when no message table is shown.
+        /// </summary>
+        private string CreateScourcerMessageSummary(KWP_DIWA3_E310_ECUFile dataObject)
+        {
+            // The header is built inside CreatePage's try, where any exception fails the whole
+            // page, so a problem here falls back to "----" instead.
+            try
+            {
+                if (dataObject.ScourcerData.DataIsValid != true
+                    || dataObject.ScourcerData.DataIsAvailable != true
+                    || dataObject.ScourcerData.Messages == null
+                    || dataObject.ScourcerData.Messages.Count == 0)
+                {
+                    return "----";
+                }
+
+                int iCountOK = 0;
+                int iCountMixed = 0;
+                int iCountNotOK = 0;
+                dataObject.ScourcerData.Messages.ForEach(delegate(ScourcerDataValue ScourcerMessage)
+                {
+                    // Same mapping as GetScourcerMessageState: every state other than OK and
+                    // Mixed counts as not OK.
+                    if (ScourcerMessage.MessageState == ScourcerMessageState.OK)
+                    {
+                        iCountOK++;
+                    }
+                    else if (ScourcerMessage.MessageState == ScourcerMessageState.Mixed)
+                    {
+                        iCountMixed++;
+                    }
+                    else
+                    {
+                        iCountNotOK++;
+                    }
+                }
+                );
+
+                return dataObject.ScourcerData.Messages.Count.ToString()
+                    + " (OK:&nbsp;" + iCountOK.ToString()
+                    + ", Mixed:&nbsp;" + iCountMixed.ToString()
+                    + ", Not OK:&nbsp;" + iCountNotOK.ToString() + ")";
+            }
+            catch
+            {
+                return "----";
+            }
         }
 
         /// <summary>
